The two single-play random picks return their numbers in the order they happened to be drawn, so a pick of several numbers comes out jumbled, such as "11 2 8". That is hard to compare with the ticked boxes. Each pick should give its numbers in the same order as the ticked row they came from. Which numbers are drawn, and how many, must stay as random as today.

In both plays the draw works on one row at a time. It picks a random position with `Next`, appends that text to `nLstTmpRandnubmer`, and then replaces `p_nLnAstCheckedState[i]` with a shorter array that no longer contains the drawn text. When the row is done, the buffer goes into `nLnAstRandNumber` through a plain `ToArray`. The buffer is in draw order, so the result is too. The order of the ticked row is already gone by then, because the array holding it has been replaced on every draw.

Take the row {"2","5","8","11"}, an amount of 3, and positions 3, 0 and 1 from `Next`. The first draw takes "11" and leaves {"2","5","8"}, the second takes "2" and leaves {"5","8"}, and the third takes "8". Today the stored result is {"11","2","8"}. With the change, the three texts are sorted by their index in the full row, which is 3, 0 and 2, so the stored result is {"2","8","11"}. With an amount of 1 there is a single text to sort, so the result is the same as now.

To do this I keep a reference to the full row in `sLstCheckedRow` before the first draw. That is enough without copying, because the loop never writes into the array; `Where(...).ToArray()` builds a new one and only the list slot changes. After the draws, `OrderBy` with `Array.IndexOf` on that row restores the order. Sorting the texts themselves looks simpler, but a plain string sort puts "11" before "2", and parsing them as integers would make the draw fail on any caption that is not a number. Using the row's own order needs no assumption about the captions. I expect the row to be filled in checkbox order, which still has to be checked where it is built.

The random part stays untouched: the same calls to `Next` happen with the same bounds, so the set of drawn numbers has the same distribution. If two boxes carried the same caption, the `Where` filter would still drop both once one is drawn, so no drawn text repeats and `Array.IndexOf` gives each one a distinct index. `ToArray` still runs before `nLstTmpRandnubmer.Clear()`, and this matters more now because `OrderBy` is lazy and would otherwise read an emptied buffer. The layout code that creates these two plays needs no change. The preview text probably follows the new order directly, so its numbers change places while its count does not.

A test should tick several boxes, ask for more than one number, and repeat the draw many times. Every result should have the requested length, contain no duplicates, and have strictly increasing indices in the ticked row. Asking for as many numbers as are ticked should return exactly the ticked row. Both plays need the same checks, since each has its own copy of the draw.

@@ -287,6 +287,10 @@
 
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
+                    // Each draw below puts a shorter array into the list, so the full row is kept
+                    // here to restore its order once the draws are done.
+                    string[] sLstCheckedRow = p_nLnAstCheckedState[i];
+
                     // j is compared with the control's decimal Value. CheckSelectCount keeps that
                     // value at most the row length, so the row is not empty at any draw.
                     for (int j = 0; j < nUdAstAmount[i].Value; j++)
@@ -302,8 +306,12 @@
                         p_nLnAstCheckedState[i] = p_nLnAstCheckedState[i].Where(val => val != nLstTmpRandnubmer[j]).ToArray();
                     }
 
-                    // Snapshot the draws before clearing the buffer for the next row.
-                    nLnAstRandNumber.Add(nLstTmpRandnubmer.ToArray());
+                    // The choice of numbers is random, but they are returned in the order of the
+                    // checked row: drawing "9" and then "1" from {1,4,7,9} gives {1,9}. ToArray
+                    // takes the snapshot before the buffer is cleared for the next row.
+                    nLnAstRandNumber.Add(nLstTmpRandnubmer
+                        .OrderBy(val => Array.IndexOf(sLstCheckedRow, val))
+                        .ToArray());
 
                     nLstTmpRandnubmer.Clear();
                 }
@@ -559,6 +567,9 @@
 
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
+                    // Full row as checked, kept because the draws replace it with shorter arrays.
+                    string[] sLstCheckedRow = p_nLnAstCheckedState[i];
+
                     for (int j = 0; j < nUdAstAmount[i].Value; j++)
                     {
                         nPos = oRandomObject.Next(0, p_nLnAstCheckedState[i].Length);
@@ -568,7 +579,11 @@
                         p_nLnAstCheckedState[i] = p_nLnAstCheckedState[i].Where(val => val != nLstTmpRandnubmer[j]).ToArray();
                     }
 
-                    nLnAstRandNumber.Add(nLstTmpRandnubmer.ToArray());
+                    // Return the drawn numbers in the order of the checked row, not in the order
+                    // they were drawn; ToArray copies them before the buffer is cleared.
+                    nLnAstRandNumber.Add(nLstTmpRandnubmer
+                        .OrderBy(val => Array.IndexOf(sLstCheckedRow, val))
+                        .ToArray());
 
                     nLstTmpRandnubmer.Clear();
                 }
